When saving the e-mail definition of an ad hoc task fails, the definition that was loaded for that task still ends up carrying the new subject, recipients and content. Anything else holding that object then shows or reuses text that was never stored, even though the e-mail repository is purged. A failed save should leave an existing definition with exactly the content it had before, and its content should not change before the change set is running. Successful saves, the creation of new definitions and the purge on failure should keep working as they do today.

Save obtains a definition, either the one already stored for the task or a freshly built one, and assigns Subject, To, Cc, Bcc and Content to it straight from emailVO. Only after that does it call ExecuteChangeSet, whose action stores the object and whose fail callback calls PurgeAll on emailRepository. The five assignments therefore sit outside the unit of work that is supposed to decide whether the new content counts.

That matters because, for an existing definition, the Some branch returns the very object the lookup produced. Whether the repository hands out a shared instance still has to be checked, but the fact that the failure path purges it suggests that it probably keeps objects around. Purging can make the repository forget the object; it cannot reset the fields of an object that somebody else already holds.

Take a definition with Subject "Draft" and Content "Hello", and a request carrying "Final" and "Goodbye". Under the present lines the object reads "Final" and "Goodbye" before ExecuteChangeSet is entered, and if the change set fails it still reads that way after PurgeAll. With the new lines it reads "Draft" and "Hello" until the action runs, takes the new values just before emailRepository.Save, and goes back to "Draft" and "Hello" in the fail callback. If the change set succeeds, the object handed to the repository has the same five values in both versions.

The obvious alternative is to leave the loaded object alone and store a new AdhocEmailDefinition built with the same Id. I don't want that, because the definition also carries ParentId, DeployOnParent and CatalogName, and may well have further properties that I would have to copy and keep in step. Missing one would silently lose stored data on an ordinary successful save. Keeping the loaded instance as the thing that is saved, and only remembering its five content values, avoids that risk.

So I read the incoming values into newContent and the current ones into previousContent, both plain AdhocEmailDefinition objects that serve only as carriers and are never stored. A small private helper, CopyContent, moves the five properties from one definition to another and returns the target, which lets the action stay a single expression around emailRepository.Save. Using the definition type for both carriers also means the properties are copied between identical types, so nothing needs converting. The values of emailVO are still read before the change set starts, as they are now.

Moving the assignment into the action covers a second case: if ExecuteChangeSet throws before it ever runs the action, the loaded definition has not been touched, whether or not the fail callback is invoked. If the action has run and then fails, for instance because emailRepository.Save throws, the restore relies on the client calling fail, which is the same assumption the purge already makes. I restore first and purge second, so an exception from PurgeAll cannot prevent the content from going back.

For a task without a definition, the snapshot is taken from a newly created object, so restoring puts back whatever content values a new AdhocEmailDefinition starts with. That object belongs only to this call and possibly to the repository, and the purge is still there for the latter, so I see no need for a separate branch. Null recipients are no special case either: a Cc that was null before a failed save is null again afterwards. The copy is shallow, which is enough because Save replaces the property values and never modifies them in place.

One limit remains. If two saves for the same task overlap on one shared instance, the failing one can put older content over what the other has just assigned. Such saves already overwrite each other's fields today, and serialising them is a different concern that probably belongs to the change set itself, so I leave it alone. The comments that describe the order of work and the failure path do need to follow the new behaviour.

A test should use a fake client that runs the action and then fail, starting from a stored definition, and check that all five properties hold their earlier values and that PurgeAll is called once. A second should have the client throw without running the action and check that the definition is unchanged. A third should cover success, asserting that the repository receives the loaded instance with the new content and its original Id and CatalogName, and a fourth should create a definition for a task that has none.

@@ -1,9 +1,9 @@
 /*
  * Stores the single e-mail definition attached to an ad hoc task, using the task id as the parent
  * key. Save either loads the existing definition through GetByParentId or builds a new one. It
- * then overwrites the subject, recipients and content and writes the result inside a live-process
- * change set. Deletion looks the definition up by the same parent id and removes it only when one
- * exists.
+ * then overwrites the subject, recipients and content and writes the result, both inside one
+ * live-process change set; when that change set fails, the earlier content is put back. Deletion
+ * looks the definition up by the same parent id and removes it only when one exists.
  */
 using System;
 using Prirenor.Injection.Attributes;
@@ -36,13 +36,18 @@
             return emailRepository.Get(parentId);
         }
 
+        /// <summary>
+        /// Creates or updates the e-mail definition of a task. If the change set fails, a definition
+        /// that already existed keeps the content it had before the call.
+        /// </summary>
         public void Save(AdhocEmailDefinitionVO emailVO)
         {
             // The task id is the parent key, so a task has at most one definition reachable
             // through GetByParentId.
             var parentId = emailVO.TaskId;
             // A new definition gets a fresh Id and is not deployed on the parent; an existing one
-            // keeps its Id and catalog name, so Save works as an upsert.
+            // keeps its Id and catalog name, so Save works as an upsert. The loaded instance may be
+            // held elsewhere too, so its content stays untouched until the change set runs.
             var emailDefinition = this.GetByParentId(parentId).Match(
             Some: e => e,
             None: () => new AdhocEmailDefinition
@@ -53,17 +58,25 @@
                 CatalogName = string.Format(BASE_CATALOG_NAME_EMAIL_DEFINITION, parentId.ToString())
             });
 
-            emailDefinition.Subject = emailVO.Subject;
-            emailDefinition.To = emailVO.To;
-            emailDefinition.Cc = emailVO.Cc;
-            emailDefinition.Bcc = emailVO.Bcc;
-            emailDefinition.Content = emailVO.Content;
+            var newContent = new AdhocEmailDefinition
+            {
+                Subject = emailVO.Subject,
+                To = emailVO.To,
+                Cc = emailVO.Cc,
+                Bcc = emailVO.Bcc,
+                Content = emailVO.Content
+            };
+            var previousContent = CopyContent(emailDefinition, new AdhocEmailDefinition());
 
-            // If the change set fails, its fail callback purges the whole e-mail repository rather
-            // than only this definition.
+            // If the change set fails, the definition gets its earlier content back; the callback
+            // then purges the whole e-mail repository rather than only this definition.
             liveProcessEngineClient.ExecuteChangeSet(
-                action: () => emailRepository.Save(emailDefinition), 
-                fail: () => emailRepository.PurgeAll()
+                action: () => emailRepository.Save(CopyContent(newContent, emailDefinition)),
+                fail: () =>
+                {
+                    CopyContent(previousContent, emailDefinition);
+                    emailRepository.PurgeAll();
+                }
             );
         }
 
@@ -73,5 +86,19 @@
             // Value.
             this.GetByParentId(parentId).IfSome(e => this.emailRepository.Delete(e.Id.Value));
         }
+
+        /// <summary>
+        /// Copies the subject, recipients and content from source to target and returns target. The
+        /// identity of the target (Id, parent and catalog name) is left alone.
+        /// </summary>
+        private static AdhocEmailDefinition CopyContent(AdhocEmailDefinition source, AdhocEmailDefinition target)
+        {
+            target.Subject = source.Subject;
+            target.To = source.To;
+            target.Cc = source.Cc;
+            target.Bcc = source.Bcc;
+            target.Content = source.Content;
+            return target;
+        }
     }
 }
